Account quota figures go stale while they are on screen. Today they are fetched once, when the first observer subscribes to the account status event, and after that only when someone asks for a refresh, so used space can stay wrong for hours during long transfers. While anyone observes account status, the figures should be brought up to date from the service about once a minute, and observers notified after each successful fetch, from a background thread. Updating must stop when the last observer leaves or the service closes. The one-second transfer polling should keep its present rhythm.

The account side of this class is half built. There is an `_accountInfoUpdatePeriod` of 60000 ms and an `_accountStatusChecking` timer field, and `OnClose` dutifully disposes that timer if it exists, but the constructor never creates it. Its account wiring does one thing: when the first observer arrives it calls `UpdateAccountDetails(null)`. The comment beside it admits that only an initial fetch happens there. Anything later depends on somebody calling a refresh.

The effect is easy to see with numbers. Suppose the account reports 1000 units in total and 400 used when the status view subscribes. `StatusVM` divides `UsedSize` by `AccountSize`, so it shows 40 percent. An upload then brings the real usage to 900. Under the present lines nothing fetches again, and the view goes on showing 40 percent until the user asks for a refresh. With a poll each minute, the next tick that succeeds after the change picks up 900 and the view can show 90 percent.

The obvious small step is to create the missing timer in the first-observer handler and dispose it in a last-observer handler, copying what the transfer side does. I don't want to copy that as it stands. The transfer side spreads its mechanism over the constructor, a lock field, a TryEnter and finally pair inside `UpdateStatistics`, and a null check in `OnClose`. A second copy would mean two sets of the same rules, which could drift apart. So I pull the mechanism into one private nested class, `PeriodicPoll`, and let both sides use it.

`PeriodicPoll` takes an action, a first delay and a period. `Start` creates the timer if there is none, and `Stop` disposes it and clears the field, so both are safe to call in any state. Clearing the field matters, because it allows a fresh start when observers come back, and it lets a tick find out whether it is still wanted. Both methods and the check work under one small lock.

That check closes a small gap. Disposing a `Timer` does not wait for callbacks that are already queued, so today a tick can begin after the last observer has gone and still fetch parameters for every session. In the new class the tick asks whether the poll is running before it does any work. A tick that has already passed the check finishes normally. I accept that, since waiting for it inside `Stop` could block whichever thread is unsubscribing.

The overlap rule moves over unchanged. A tick that cannot take the poll lock returns at once instead of queueing. For example, if a transfer poll starts at zero and takes 2.5 seconds, the ticks at one and two seconds are dropped and the one at three seconds runs, which is what the present TryEnter does. Each poll has its own lock, so a slow account request cannot hold up transfer statistics. Exceptions escaping the action are logged in the tick, as `UpdateStatistics` does now.

With the lock and the catch gone from it, `UpdateStatistics` comes down to two steps: fetch, then notify. I turn the long lambda into a method, `FetchAllSessionParams`, and keep the call through `CatchEvilRemotingException`. The order stays the same: other sessions first, then upload, then download, then the background synchronization check. An early return from that check still leaves only the fetching part, so the transfer event is raised afterwards as before.

For the account poll I have to choose which method a tick runs. `UpdateAccountDetails` only reads account information from the facade. `RefreshAccountDetails` first asks the facade to refresh, and its comment says this is so that the read that follows sees the new values. A periodic plain read would therefore probably return the same old figures every minute. So the tick runs `RefreshAccountDetails`, at the cost of one refresh and one read per minute, and only while someone is observing.

The first account tick comes after a full period, not at once, because the subscription itself already does a synchronous fetch and I keep that as it is. I start the poll before that fetch rather than after it. If the fetch is slow and the observer leaves from another thread meanwhile, a start placed afterwards could run after the stop and leave a timer with no one to stop it. Starting first also means that a failing initial fetch, such as one made before the facade is resolved, gets another chance a minute later.

Notifications keep their present meaning. `RefreshAccountDetails` goes through `UpdateAccountDetails`, so observers hear about every fetch that did not throw, even if the account is unchanged. If the refresh or the read throws, the exception is logged and nobody is notified, and the last known figures remain. With no connection that means a logged failure every minute while the view is observed, which I find acceptable next to a poll that already runs every second. I leave out any back-off, since it would delay recovery for little gain.

The thread is the difference a subscriber could notice. Until now account notifications came on whatever thread subscribed or asked for the update; periodic ones will come from the thread pool. `StatusVM` already listens to the transfer event, which is raised from a timer tick, so it is used to that pattern, but its account handler still has to be checked for anything that needs the dispatcher. Because the cached account is now regularly written on a pool thread and probably read on the UI thread, I make `_lastAccount` volatile.

`_singleUpdateAccountLock` stays a blocking lock. A caller who asks for account details wants an answer, so being skipped because a tick is busy would be wrong; it waits for the read in progress and then does its own. The facade refresh happens outside that lock, so a waiting caller is held up only by the read. The notification is the last step of `UpdateAccountDetails`, and I leave that method alone.

`OnClose` now stops both polls, with no null checks, because stopping a poll that never started does nothing. Closing does not prevent a later first observer from starting a poll again; that matches how the transfer timer behaves today, and I don't change it here. The header comment also needs to change, since it says account details are fetched only on the first observer and on refresh.

Tests should pin down the lifecycle with a facade double and, ideally, short periods, which would need a way to set them that I am not adding now. The cases worth having are these: one observer gives an immediate fetch and then a refresh a period later; removing the last observer stops further refreshes; subscribing again starts them anew; closing with an observer attached stops both polls; and a facade that throws once produces no notification for that tick but does for the next. On the transfer side, a fetch slower than the period should never run twice at the same time.

@@ -1,11 +1,12 @@
 /*
  * Keeps the WPF layer informed about transfer sessions and account quotas. OnOpen wires the upload
  * and download session services to the facade's sessions. Further sessions join a shared list
- * through ConnectToSession and leave it when they raise SessionClosed. A one-second timer starts
- * when the transfer event's first observer is added and is disposed when the last one is removed;
- * each tick fetches parameters for every session and then notifies observers. Account details are
- * fetched when the account event gets its first observer and again on refresh, and the last
- * non-null answer backs the size properties.
+ * through ConnectToSession and leave it when they raise SessionClosed. Two polls run only while
+ * somebody observes their event: the transfer poll fetches parameters for every session each
+ * second, and the account poll refreshes the account details each minute. Both notify their
+ * observers from a thread-pool thread. Account details are also fetched at once when the account
+ * event gets its first observer and on an explicit refresh, and the last non-null answer backs
+ * the size properties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		/// and then every 1000 ms.
 		/// </summary>
 		private readonly TimeSpan _transferSessionUpdatePeriod = TimeSpan.FromMilliseconds(1000.0);
+		/// <summary>
+		/// Polling period for RefreshAccountDetails. It is also the delay before the first tick,
+		/// because the first observer already triggers a fetch of its own.
+		/// </summary>
 		private readonly TimeSpan _accountInfoUpdatePeriod = TimeSpan.FromMilliseconds(60000.0);
 
 
@@ -49,24 +54,30 @@
 		/// </summary>
 		private readonly List<TransferSessionService> _otherSessions = new List<TransferSessionService>();
 		
-		private Timer _tasksStatusChecking;
-		private Timer _accountStatusChecking;
+		/// <summary>
+		/// Runs UpdateStatistics while the transfer event has observers.
+		/// </summary>
+		private readonly PeriodicPoll _transfersPoll;
+		/// <summary>
+		/// Runs RefreshAccountDetails while the account event has observers.
+		/// </summary>
+		private readonly PeriodicPoll _accountPoll;
 		
+		/// <summary>
+		/// Serialises account fetches made by the poll and by direct callers. A caller waits here
+		/// instead of being skipped, because it asked for an answer.
+		/// </summary>
 		private readonly object _singleUpdateAccountLock = new object();
-		/// <summary>
-		/// Taken with TryEnter, so a timer tick that arrives while the previous poll is still
-		/// running is skipped instead of queued.
-		/// </summary>
-		private readonly object _singleUpdateLock = new object();
 		private readonly object _procCheckLock = new object();
 
 
 		private readonly CountingEventHandler<EventArgs> _accountStatusEventHandler;
 		/// <summary>
 		/// Cached account answer; it stays null until a fetch returns a non-null account, and until
-		/// then the size properties return their fallback values.
-		/// </summary>
-		private IAccount _lastAccount;
+		/// then the size properties return their fallback values. Volatile, because the account
+		/// poll writes it on a thread-pool thread while the size properties are read elsewhere.
+		/// </summary>
+		private volatile IAccount _lastAccount;
 		private readonly CountingEventHandler<EventArgs> _transfersStatusEventHandler;
 		private readonly ThreadSafeEventWrapper<TransferSessionUpdateEventArgs> _safeTransferSessionAddedEvent = new ThreadSafeEventWrapper<TransferSessionUpdateEventArgs>();
 		private IServiceFacade _serviceFacade;
@@ -82,25 +93,21 @@
 			_downloadTransferSessionService = new TransferSessionService();
 
 			_transfersStatusEventHandler = new CountingEventHandler<EventArgs>();
-			_transfersStatusEventHandler.FirstObserverAdded += (a, b) =>
-			                                                        {
-			                                                        	// A new timer is created each time a first observer
-			                                                        	// appears, so if the last observer leaves and
-			                                                        	// another arrives, a fresh timer replaces the
-			                                                        	// disposed one.
-			                                                        	_tasksStatusChecking = new Timer(UpdateStatistics, null,
-			                                                        	                                 TimeSpan.Zero,
-			                                                        	                                 _transferSessionUpdatePeriod);
-			                                                        };
-			_transfersStatusEventHandler.LastObserverRemoved += (a, b) =>
-			                                                       	{
-			                                                       		_tasksStatusChecking.Dispose();
-			                                                       	};
+			_transfersPoll = new PeriodicPoll(UpdateStatistics, TimeSpan.Zero, _transferSessionUpdatePeriod);
+			// A poll can be started again after a stop, so observers may come and go.
+			_transfersStatusEventHandler.FirstObserverAdded += (a, b) => _transfersPoll.Start();
+			_transfersStatusEventHandler.LastObserverRemoved += (a, b) => _transfersPoll.Stop();
 
 			_accountStatusEventHandler = new CountingEventHandler<EventArgs>();
-			// Only an initial fetch happens here; later updates come from RefreshAccountDetails or
-			// from direct calls to UpdateAccountDetails.
-			_accountStatusEventHandler.FirstObserverAdded += (a, b) => UpdateAccountDetails(null);
+			_accountPoll = new PeriodicPoll(RefreshAccountDetails, _accountInfoUpdatePeriod, _accountInfoUpdatePeriod);
+			_accountStatusEventHandler.FirstObserverAdded += (a, b) =>
+			{
+				// The poll starts before the initial fetch: if the observer leaves during a slow
+				// fetch, the stop still comes after the start and no timer is left behind.
+				_accountPoll.Start();
+				UpdateAccountDetails(null);
+			};
+			_accountStatusEventHandler.LastObserverRemoved += (a, b) => _accountPoll.Stop();
 
 			// The Exit subscription is made through the dispatcher; when the application exits,
 			// OnClose closes both sessions and disposes the timers.
@@ -162,6 +169,10 @@
 			_accountStatusEventHandler.OnEventHappened();
 		}
 
+		/// <summary>
+		/// Makes the facade refresh its account info and then reads it. Called on demand and by
+		/// every tick of the account poll.
+		/// </summary>
 		public void RefreshAccountDetails()
 		{
 			try
@@ -177,52 +188,39 @@
 			}
 		}
 
-		private void UpdateStatistics(object args)
-		{
-			// Non-blocking acquisition: if another poll holds the lock, this tick returns here, so
-			// the finally block below is reached only with the lock taken.
-			var lockTaken = Monitor.TryEnter(_singleUpdateLock);
-			if (lockTaken == false)
-				return;
-
-			try
-			{
-				Action methodContents = () =>
-				                        	{
-				                        		// The loop runs over OtherSessions, which is an
-				                        		// array copy, so a session that removes itself from
-				                        		// the list during its own fetch doesn't disturb the
-				                        		// loop; the lock is re-entrant on this thread.
-				                        		lock (_otherSessions)
-				                        		{
-				                        			foreach (var other in OtherSessions)
-				                        			{
-				                        				other.FetchSessionParams(null);
-				                        			}
-				                        		}
-
-				                        		UploadTransferSessionService.FetchSessionParams(null);
-				                        		DownloadTransferSessionService.FetchSessionParams(null);
-				                        		lock (_procCheckLock)
-				                        		{
-				                        			// This return leaves only the lambda; the transfer
-				                        			// event below is still raised.
-				                        			if (_serviceFacade.BackgroundSynchronization == null)
-				                        				return; // no connection
-				                        		}
-				                        	};
-
-				methodContents.CatchEvilRemotingException();
-
-				_transfersStatusEventHandler.OnEventHappened();
-			}
-			catch (Exception e)
-			{
-				Logger.WriteException(e);
-			}
-			finally
-			{
-				Monitor.Exit(_singleUpdateLock);
+		/// <summary>
+		/// One tick of the transfer poll. PeriodicPoll keeps ticks from overlapping and logs any
+		/// exception that leaves this method.
+		/// </summary>
+		private void UpdateStatistics()
+		{
+			Action methodContents = FetchAllSessionParams;
+			methodContents.CatchEvilRemotingException();
+
+			_transfersStatusEventHandler.OnEventHappened();
+		}
+
+		private void FetchAllSessionParams()
+		{
+			// The loop runs over OtherSessions, which is an array copy, so a session that removes
+			// itself from the list during its own fetch doesn't disturb the loop; the lock is
+			// re-entrant on this thread.
+			lock (_otherSessions)
+			{
+				foreach (var other in OtherSessions)
+				{
+					other.FetchSessionParams(null);
+				}
+			}
+
+			UploadTransferSessionService.FetchSessionParams(null);
+			DownloadTransferSessionService.FetchSessionParams(null);
+			lock (_procCheckLock)
+			{
+				// This return leaves only the fetching part; UpdateStatistics still raises the
+				// transfer event.
+				if (_serviceFacade.BackgroundSynchronization == null)
+					return; // no connection
 			}
 		}
 
@@ -263,10 +261,10 @@
 			_uploadTransferSessionService.Close();
 			_downloadTransferSessionService.Close();
 
-			// The null checks cover timers that were never created, for example when no transfer
-			// observer ever subscribed.
-			if (_tasksStatusChecking != null) _tasksStatusChecking.Dispose();
-			if (_accountStatusChecking != null) _accountStatusChecking.Dispose();
+			// Stopping a poll that never started, for example because no observer ever subscribed,
+			// does nothing.
+			_transfersPoll.Stop();
+			_accountPoll.Stop();
 		}
 
 		#endregion
@@ -363,6 +361,96 @@
 		}
 
 
+		/// <summary>
+		/// Repeats one action on a thread-pool timer between Start and Stop. Ticks never overlap,
+		/// and an exception in the action is logged and does not end the polling.
+		/// </summary>
+		private sealed class PeriodicPoll
+		{
+			private readonly Action _poll;
+			private readonly TimeSpan _firstDelay;
+			private readonly TimeSpan _period;
+
+			/// <summary>
+			/// Guards _timer only; it is never held while the action runs.
+			/// </summary>
+			private readonly object _timerLock = new object();
+			/// <summary>
+			/// Taken with TryEnter, so a tick that arrives while the previous one is still running
+			/// is skipped instead of queued.
+			/// </summary>
+			private readonly object _singlePollLock = new object();
+
+			/// <summary>
+			/// Null whenever the poll is stopped.
+			/// </summary>
+			private Timer _timer;
+
+			public PeriodicPoll(Action poll, TimeSpan firstDelay, TimeSpan period)
+			{
+				_poll = poll;
+				_firstDelay = firstDelay;
+				_period = period;
+			}
+
+			private bool IsRunning
+			{
+				get
+				{
+					lock (_timerLock)
+					{
+						return _timer != null;
+					}
+				}
+			}
+
+			public void Start()
+			{
+				lock (_timerLock)
+				{
+					if (_timer == null)
+						_timer = new Timer(OnTick, null, _firstDelay, _period);
+				}
+			}
+
+			/// <summary>
+			/// Doesn't wait for a tick that is already running, so it is safe to call from any
+			/// thread, including from inside the action.
+			/// </summary>
+			public void Stop()
+			{
+				lock (_timerLock)
+				{
+					if (_timer == null)
+						return;
+
+					_timer.Dispose();
+					_timer = null;
+				}
+			}
+
+			private void OnTick(object state)
+			{
+				if (Monitor.TryEnter(_singlePollLock) == false)
+					return;
+
+				try
+				{
+					// A disposed timer can still deliver a tick that was already queued.
+					if (IsRunning)
+						_poll();
+				}
+				catch (Exception e)
+				{
+					Logger.WriteException(e);
+				}
+				finally
+				{
+					Monitor.Exit(_singlePollLock);
+				}
+			}
+		}
+
 		public bool HasAnyTasks
 		{
 			get{
